When the payment client is unavailable, a caller often cannot tell why a call failed. Fetching an application number returns only false, and the default balance query returns only an error code and an empty balance. Even pay, refund and cancel give the same fixed text whether or not the payment service address was ever configured.

After any of these five calls, the caller should be able to read which operation was not carried out and why, and to tell separately whether the service address is missing. Return values, existing output texts and method signatures must stay as they are.

I start with what a caller learns from each call today. YktAdvice sets apply to an empty string and returns false. MstQueryDefaultBalance empties balance and returns NotAvailable, which is -1. Neither has a parameter for a message, so the reason is lost at that point. MstPay, MstPayReturn and MstPaycCancel do have retinfo, but all three fill it with the same NotAvailableText, which names neither the operation nor anything that could be put right by configuration.

The address is the second half of the gap. MstSetServerAddr reads the system parameter YS_MSTFWDZ with an empty string as the default and stores the result in serverAddr. If the parameter has never been filled in, the method finishes quietly and the object looks exactly as it does with a proper address. For someone at the counter these are different situations: a missing parameter can be corrected by an administrator, while an unavailable client cannot be corrected that way. Nothing the caller receives separates the two.

I know that the calling handler creates a MstDllImport, calls MstSetServerAddr, and in one place returns an empty string as soon as YktAdvice gives false. That is reasonable with only a bool to go on, but it means the reason disappears at the first step of a payment. So whatever I add has to be reachable after YktAdvice as well, and not only after the calls that already carry retinfo.

The obvious alternative is to give YktAdvice and MstQueryDefaultBalance a retinfo parameter like the others. That breaks the existing call lines, and overloads would leave two versions of each method to keep in step. Another option is to put the richer text into retinfo itself. I decide against that too: the three payment calls give a fixed text today, and a caller may show it, store it or compare it. Changing it brings a risk that is not needed here. A read-only property on the object, LastRetInfo, covers all five calls and leaves every signature and every existing output alone.

Text alone is awkward to branch on, so I also add HasServerAddr, which is true when serverAddr is neither null nor empty. A caller can then decide whether to point the user at the configuration without searching a Chinese sentence for a phrase. The same property decides whether the address remark goes into LastRetInfo, so the flag and the text follow one rule. I use string.IsNullOrEmpty because a parameter lookup could conceivably return null despite the default. A value of blanks only counts as present; I do not want to judge the quality of an address here.

A small private method, SetLastRetInfo, builds the text from the operation name, a colon and NotAvailableText, and appends NoServerAddrText when there is no address. Each of the five methods calls it once with its own operation name. Keeping the assembly in one place means the wording cannot drift between calls, and each method body grows by only one line.

Take YktAdvice with YS_MSTFWDZ unset. Under the present lines apply is "" and the result is false, and that is all. Under the new lines both stay the same, HasServerAddr is false, and LastRetInfo begins with "取支付申请号：", continues with the unavailable text and ends with "；支付服务地址未设置（系统参数 YS_MSTFWDZ）". Now take MstPayReturn with a non-empty address. Today it returns -1 with NotAvailableText in retinfo. Afterwards it returns the same two things, HasServerAddr is true, and LastRetInfo is "退费：" followed by the unavailable text, with no remark about the address.

There are a few edges to settle. Before any call LastRetInfo is an empty string, so a caller can read it safely at any time. If MstSetServerAddr is never called, serverAddr keeps its initial empty value and is reported as not set, which is true of that object. Setting the address later does not rewrite LastRetInfo, since the text belongs to the call that has already ended; HasServerAddr reflects the new value at once. Each call overwrites the text of the one before, so it must be read before the next call on the same object.

A test should pin down that all five methods keep their results, and that retinfo is still exactly the present text for pay, refund and cancel. It should also check that LastRetInfo starts with a different operation name after each call, and that the address remark appears only when the parameter is empty. Two calls in a row on one object are worth a case as well, to show that the second text replaces the first and is not appended to it.

@@ -12,7 +12,25 @@
     {
         private const int NotAvailable = -1;
         private const string NotAvailableText = "民生通支付客户端不可用";
+        private const string NoServerAddrText = "支付服务地址未设置（系统参数 YS_MSTFWDZ）";
         private string serverAddr = "";
+        private string lastRetInfo = "";
+
+        /// <summary>
+        /// 最近一次调用未完成的原因（操作名称、客户端状态、支付服务地址是否缺失）；尚未调用时为空
+        /// </summary>
+        public string LastRetInfo
+        {
+            get { return lastRetInfo; }
+        }
+
+        /// <summary>
+        /// 支付服务地址是否已设置
+        /// </summary>
+        public bool HasServerAddr
+        {
+            get { return !string.IsNullOrEmpty(serverAddr); }
+        }
 
         /// <summary>
         /// 设置支付服务地址（系统参数 YS_MSTFWDZ）
@@ -23,53 +41,70 @@
         }
 
         /// <summary>
-        /// 取支付申请号；客户端不可用时返回 false
+        /// 记录本次调用未完成的原因，供 LastRetInfo 读取
+        /// </summary>
+        private void SetLastRetInfo(string operation)
+        {
+            lastRetInfo = operation + "：" + NotAvailableText;
+            if (!HasServerAddr)
+            {
+                lastRetInfo += "；" + NoServerAddrText;
+            }
+        }
+
+        /// <summary>
+        /// 取支付申请号；客户端不可用时返回 false，原因见 LastRetInfo
         /// </summary>
         public bool YktAdvice(ref string apply)
         {
+            SetLastRetInfo("取支付申请号");
             apply = "";
             return false;
         }
 
         /// <summary>
-        /// 查询默认账户余额；客户端不可用时余额为空
+        /// 查询默认账户余额；客户端不可用时余额为空，原因见 LastRetInfo
         /// </summary>
         public int MstQueryDefaultBalance(string czy000, string cardType, string kmh000, string zoneNo, string brid00,
             ref string balance, ref string card, ref string patname, ref string payId)
         {
+            SetLastRetInfo("查询默认账户余额");
             balance = "";
             return NotAvailable;
         }
 
         /// <summary>
-        /// 支付；客户端不可用时不支付
+        /// 支付；客户端不可用时不支付，原因见 LastRetInfo
         /// </summary>
         public int MstPay(string czy000, string cardType, string apply, string kmh000, string zoneNo, string brid00, string money,
             string ywlx, string hislsh, string zflx, string xfbz00, string bz, ref string balance, ref string card, ref string patname,
             ref string retinfo, ref string oldretinfo)
         {
+            SetLastRetInfo("支付");
             retinfo = NotAvailableText;
             return NotAvailable;
         }
 
         /// <summary>
-        /// 退费；客户端不可用时不退费
+        /// 退费；客户端不可用时不退费，原因见 LastRetInfo
         /// </summary>
         public int MstPayReturn(string czy000, string cardType, string apply, string kmh000, string zoneNo, string brid00, string money,
             string ywlx, string hislsh, string oldhis, string zflx, string bz1, string bz2, string bz3, ref string balance, ref string card,
             ref string patname, ref string retinfo, ref string oldretinfo)
         {
+            SetLastRetInfo("退费");
             retinfo = NotAvailableText;
             return NotAvailable;
         }
 
         /// <summary>
-        /// 撤销支付；客户端不可用时不撤销
+        /// 撤销支付；客户端不可用时不撤销，原因见 LastRetInfo
         /// </summary>
         public int MstPaycCancel(string czy000, string cardType, string apply, string kmh000, string zoneNo, string brid00, string ywlx,
             string hislsh, string oldhis, string zflx, string bz1, string bz2, string money, ref string balance, ref string card,
             ref string patname, ref string retinfo, ref string oldretinfo)
         {
+            SetLastRetInfo("撤销支付");
             retinfo = NotAvailableText;
             return NotAvailable;
         }
